A screen that adds records can ask what the current user may do in one chosen scope, but it cannot ask which of the listed scopes would accept a new record for a given key. "All Addresses" is only a way of viewing, yet nothing on an entry says so. Screens need the open scopes in list order, without "All Addresses" and without groups the current user is not in, plus a sensible one to preselect. The answer must always agree with the existing add and edit rights, whose results stay exactly as they are for every scope and row.

The present code answers one question at a time. GetItemSecurity takes a single chosen entry, finds the secured item for the key, and sets CanAdd and CanEdit for that entry. A screen where the user adds a record has a different question: out of everything in the list, where may this record go? Nothing here answers that, so each screen would have to loop over the entries itself and know which of them are real destinations.

The awkward entry is the one of type GlobalUserGroup. It gathers the user, the groups and the global scope, as the loop that collects all group IDs from DatabasesList shows. It is a sensible thing to view by, but a single record cannot be filed under all of those at once. DatabaseType exposes SelectedType, Name and ID around these places, and none of them says whether the entry is a destination. I want that knowledge on the entry itself, so that a caller does not repeat the comparison.

Before I add a second consumer of the deny rule, I have to look at how the rule is written. The Global, Group and User cases each spell out the same nested branch: if the secured item exists and names the scope, both rights are false, otherwise both are true. Only the name differs. The GlobalUserGroup case has a variant that touches CanAdd, and GlobalUserGroupEditable repeats the three name checks again for rows. Adding a filing list on top would make yet another copy, and the requirement that the list agrees with the rights would then rest on somebody keeping all of them in step.

So I put the rule in one place on SelectedSecuredItem, because that class already holds the two things it needs, securityItem and User. IsScopeDenied takes a scope type and an optional group ID. It returns false when there is no secured item, and otherwise asks DeniedItems about the name that GetDeniedName supplies: "Global", "User", or the name of the user's group with that ID. The switch cases and the row check then both go through it, and so does the new list.

I consider the cheaper route of calling GetItemSecurity once per entry and keeping those with CanAdd set. It works for most lists, but it resolves the permission service and the user again for every entry. It also throws on a group the current user does not have, because the group lookup uses Single. I prefer to load the secured item once and apply the shared rule to each entry.

The loading step moves into LoadSecuredItem, so that both entry points pick the same secured item. It resolves the permission service first and then the user, as now, and takes the first secured item whose KeyName matches. If nothing matches, the item assigned at construction stays in place and is still the one consulted.

Another option is to fill the open scopes inside GetItemSecurity and hang them on its result. I decide against that. The comment in the GlobalUserGroup case says that DatabasesList must be non-null there, which suggests that a caller choosing another scope can probably pass null today. Walking the list in every case would turn those calls into failures. A separate method, PopulateFilingScopes, leaves existing calls alone. It takes any enumerable of entries, so a list can be handed over without conversion.

Groups need care in the new method. I know that the shipment history search builds its list with PopulateUserGroupList and hands it a user explicitly, so a list can in principle be built for somebody other than the user the container resolves. For the chosen-scope call, a foreign group still throws, and I leave that as it is. For a whole list, one stray entry should not cost the user every other choice, so IsInGroup skips any group that the current user does not hold exactly once. That is also precisely the condition under which Single succeeds.

Take the list from the comment: -2, -1, User 7, Group 3 and Group 5, and suppose DeniedItems holds only "Global". Under the present lines, choosing the Global entry gives CanAdd and CanEdit both false, and choosing User 7 gives both true; the caller learns this only by asking about each. With the new lines those two answers are the same, and PopulateFilingScopes returns User 7, Group 3 and Group 5 in that order, provided the current user is in both groups.

Now suppose instead that Group 3 is called "Sales" and DeniedItems holds only "Sales". Today a row with GroupID 3 is not editable in the GlobalUserGroup view, while a row with only UserID 7 is. The rewritten row check gives false and true again, because a group ID is still tested before a user ID and "Global" only when both are null. The new list holds -1, User 7 and Group 5.

Preselection follows from the rights already given. In the GlobalUserGroup case CanAdd depends on whether "User" is denied, so the natural target for a record added from that view is the user's own entry, and GetDefaultFilingScope picks it. For any other choice it picks the entry with the same type and ID. Both have to match, since a user and a group may share a number. If the chosen scope is closed, the answer is null rather than some other scope, because quietly filing a record elsewhere would surprise the person typing it. A null choice also gives null.

Some differences in null handling have to survive. GlobalUserGroupEditable returns true when DeniedItems itself is null, whereas the switch cases call Contains on it without a check. I keep the guard in the row method and do not move it into the shared rule, so neither path changes what it does today. The new list follows the switch cases here. Whether DeniedItems is ever null in practice depends on SecuredItem and still has to be checked. In the GlobalUserGroup case I can drop the assignment of CanEdit for a missing secured item, since CanEdit is set to true just before the switch.

On DatabaseType, IsFilingScope is true for Global, Group and User only, so any further kind of scope stays out of the list until somebody decides otherwise. It derives from the type, as DisplayName does, so the SelectedType setter has to raise a change notice for it too, or a bound control would show a stale value. That extra notice is the one thing a present subscriber could observe, and it should be harmless.

Tests should first pin the existing rights: for Global, Group, User and GlobalUserGroup, each with its name denied and not denied, CanAdd and CanEdit keep their present values, and CanEdit stays true for GlobalUserGroup when "User" is denied. The row check needs the group, user and neither combinations. For the new list I want the two examples above, a foreign group that is skipped, and a key with no secured item. For preselection, the cases are the combined view, a closed scope, and a user and group with equal IDs.

@@ -4,8 +4,9 @@
  * then the authenticated user and each of their groups. A caller passes one of those entries and
  * the whole list to GetItemSecurity. That method reads the denied names on the SecuredItem whose
  * key matches and returns a SelectedSecuredItem. The result then answers per-row questions through
- * GlobalUserGroupEditable. DatabaseType is the bindable list entry, and its DisplayName follows
- * its type.
+ * GlobalUserGroupEditable. PopulateFilingScopes narrows the list to the entries that accept a new
+ * record, and GetDefaultFilingScope picks the one to preselect. DatabaseType is the bindable list
+ * entry, and its DisplayName follows its type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,100 +97,32 @@
 
                 return itemsecurity;
             }
-            PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions secservice;
-            secservice = c.Resolve<IUserSecurityPermissions>();
-            itemsecurity.User = c.Resolve<IUser>();
+            LoadSecuredItem(itemsecurity, c, key);
             itemsecurity.CanEdit = true;
-            // The first SecuredItem whose KeyName equals key is taken. If none matches,
-            // securityItem keeps the fresh SecuredItem the constructor assigned, so the checks
-            // below still run against that default item.
-            if (secservice != null)
-                if (secservice.SecuredItems.Count(k => k.KeyName == key) > 0)
-                    itemsecurity.securityItem = secservice.SecuredItems.Where(k => k.KeyName == key).ToArray()[0];
             switch (selectedType.SelectedType)
             {
                 case DatabaseTypes.Global:
                     //Global
-                    if (itemsecurity.securityItem != null)
-                    {
-                        if (itemsecurity.securityItem.DeniedItems.Contains("Global"))
-                        {
-                            itemsecurity.CanEdit = false;
-                            itemsecurity.CanAdd = false;
-                        }
-                        else
-                        {
-                            itemsecurity.CanEdit = true;
-                            itemsecurity.CanAdd = true;
-                        }
-                    }
-                    else {
-                        itemsecurity.CanEdit = true;
-                        itemsecurity.CanAdd = true;
-                    }
+                    ApplyScopeRights(itemsecurity, selectedType);
                     itemsecurity.Global = true;
                     break;
                 case DatabaseTypes.Group:
                     // The group is recorded before any permission check, so Groups holds the
                     // selected ID even when editing is denied.
                     itemsecurity.Groups.Add(selectedType.ID);
-                    if (itemsecurity.securityItem != null)
-                    {
-                        // Single throws unless exactly one of the user's groups has the selected
-                        // ID, so the selected entry must come from this user's group list.
-                        string groupname = itemsecurity.User.Groups.Single(k => k.GroupId == selectedType.ID).GroupName;
-                        if (itemsecurity.securityItem.DeniedItems.Contains(groupname))
-                        {
-                            itemsecurity.CanEdit = false;
-                            itemsecurity.CanAdd = false;
-                        }
-                        else
-                        {
-                            itemsecurity.CanEdit = true;
-                            itemsecurity.CanAdd = true;
-                        }
-                    }
-                    else {
-                        itemsecurity.CanEdit = true;
-                        itemsecurity.CanAdd = true;
-                    }
+                    // The group's name is looked up by ID among this user's groups, so the selected
+                    // entry must come from this user's group list.
+                    ApplyScopeRights(itemsecurity, selectedType);
                     break;
                 case DatabaseTypes.User:
                     //User
-                    if (itemsecurity.securityItem != null)
-                    {
-                        if (itemsecurity.securityItem.DeniedItems.Contains("User"))
-                        {
-                            itemsecurity.CanEdit = false;
-                            itemsecurity.CanAdd = false;
-                        }
-                        else
-                        {
-                            itemsecurity.CanEdit = true;
-                            itemsecurity.CanAdd = true;
-                        }
-                    }
-                    else {
-                        itemsecurity.CanEdit = true;
-                        itemsecurity.CanAdd = true;
-                    }
+                    ApplyScopeRights(itemsecurity, selectedType);
                     break;
                 // CanEdit stays true from the earlier assignment in this case. Only CanAdd depends
                 // on whether "User" is denied.
                 case DatabaseTypes.GlobalUserGroup:
                     //User
-                    if (itemsecurity.securityItem == null)
-                    {
-                        itemsecurity.CanAdd = true;
-                        itemsecurity.CanEdit = true;
-                    }
-                    else
-                    {
-                        if (itemsecurity.securityItem.DeniedItems.Contains("User"))
-                            itemsecurity.CanAdd = false;
-                        else
-                            itemsecurity.CanAdd = true;
-                    }
+                    itemsecurity.CanAdd = !itemsecurity.IsScopeDenied(DatabaseTypes.User, null);
                     // DatabasesList must be non-null here. For the list -2, -1, User 7, Group 3,
                     // Group 5, Groups becomes 3 and 5, and Global is set as well.
                     foreach (DatabaseType d in DatabasesList.Where(k => k.SelectedType == DatabaseTypes.Group))
@@ -198,6 +131,67 @@
                     break;
             }
             return itemsecurity;
+        }
+
+        /// <summary>
+        /// Returns the entries of DatabasesList under which the current user may file a new record
+        /// with this key, in list order. For the list -2, -1, User 7, Group 3, Group 5 with
+        /// "Global" denied, the result is User 7, Group 3, Group 5.
+        /// </summary>
+        public static ObservableCollection<DatabaseType> PopulateFilingScopes(IUnityContainer container, string key, IEnumerable<DatabaseType> DatabasesList)
+        {
+            ObservableCollection<DatabaseType> scopes = new ObservableCollection<DatabaseType>();
+            SelectedSecuredItem itemsecurity = new SelectedSecuredItem();
+            LoadSecuredItem(itemsecurity, container, key);
+            foreach (DatabaseType d in DatabasesList.Where(k => k.IsFilingScope))
+            {
+                // The list may have been built for another user. A group the current user is not
+                // in is left out instead of failing the whole list.
+                if (d.SelectedType == DatabaseTypes.Group && !itemsecurity.IsInGroup(d.ID))
+                    continue;
+                if (!itemsecurity.IsScopeDenied(d.SelectedType, d.ID))
+                    scopes.Add(d);
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Picks the entry of filingScopes to preselect for the scope being viewed. "All Addresses"
+        /// leads to the user's own entry, any other scope to itself. The result is null when that
+        /// entry is not among filingScopes, or when selectedType is null.
+        /// </summary>
+        public static DatabaseType GetDefaultFilingScope(DatabaseType selectedType, IEnumerable<DatabaseType> filingScopes)
+        {
+            if (selectedType == null)
+                return null;
+            if (selectedType.SelectedType == DatabaseTypes.GlobalUserGroup)
+                return filingScopes.FirstOrDefault(k => k.SelectedType == DatabaseTypes.User);
+            // A user and a group can share an ID, so the type has to match as well.
+            return filingScopes.FirstOrDefault(k => k.SelectedType == selectedType.SelectedType && k.ID == selectedType.ID);
+        }
+
+        /// <summary>
+        /// Sets the current user and the first SecuredItem whose KeyName equals key. If none
+        /// matches, securityItem keeps the fresh SecuredItem the constructor assigned, so later
+        /// checks still run against that default item.
+        /// </summary>
+        private static void LoadSecuredItem(SelectedSecuredItem itemsecurity, IUnityContainer c, string key)
+        {
+            IUserSecurityPermissions secservice = c.Resolve<IUserSecurityPermissions>();
+            itemsecurity.User = c.Resolve<IUser>();
+            if (secservice != null)
+                if (secservice.SecuredItems.Count(k => k.KeyName == key) > 0)
+                    itemsecurity.securityItem = secservice.SecuredItems.Where(k => k.KeyName == key).ToArray()[0];
+        }
+
+        /// <summary>
+        /// Grants both add and edit rights, or withholds both when the scope is denied.
+        /// </summary>
+        private static void ApplyScopeRights(SelectedSecuredItem itemsecurity, DatabaseType scope)
+        {
+            bool allowed = !itemsecurity.IsScopeDenied(scope.SelectedType, scope.ID);
+            itemsecurity.CanEdit = allowed;
+            itemsecurity.CanAdd = allowed;
         }
     }
 
@@ -217,6 +211,39 @@
         /// Reads through to the stored user, so it is null until User is assigned.
         /// </summary>
         public int? UserID { get { if (User == null) return null; else return User.UserId; } }
+
+        /// <summary>
+        /// The one rule for a Global, Group or User scope: it is denied when DeniedItems holds its
+        /// name. GroupID is read only for the Group type.
+        /// </summary>
+        internal bool IsScopeDenied(DatabaseTypes type, int? GroupID)
+        {
+            if (securityItem == null)
+                return false;
+            return securityItem.DeniedItems.Contains(GetDeniedName(type, GroupID));
+        }
+
+        /// <summary>
+        /// True when exactly one of the user's groups has this ID, which is what the name lookup
+        /// in GetDeniedName needs.
+        /// </summary>
+        internal bool IsInGroup(int GroupID)
+        {
+            if (User == null || User.Groups == null)
+                return false;
+            return User.Groups.Count(k => k.GroupId == GroupID) == 1;
+        }
+
+        private string GetDeniedName(DatabaseTypes type, int? GroupID)
+        {
+            if (type == DatabaseTypes.Global)
+                return "Global";
+            // This needs User to be set. Single throws unless exactly one of that user's groups
+            // has this ID.
+            if (type == DatabaseTypes.Group)
+                return User.Groups.Single(k => k.GroupId == GroupID).GroupName;
+            return "User";
+        }
        
         public SelectedSecuredItem()
         {
@@ -239,41 +266,15 @@
         /// </summary>
         public bool GlobalUserGroupEditable(DatabaseTypes type, int? UserID, int? GroupID)
         {
-            if (type == DatabaseTypes.GlobalUserGroup)
-            {
-                if (securityItem == null || securityItem.DeniedItems == null)
-                {
-                    return true;
-                }
-                if (GroupID != null)
-                {
-                    // This needs User to be set. Single throws unless exactly one of that user's
-                    // groups has this ID.
-                    string groupname = User.Groups.Single(k => k.GroupId == GroupID).GroupName;
-                    if (securityItem.DeniedItems.Contains(groupname))
-                    {
-                        return false;  
-                    }
-                    return true;
-                }
-                if (UserID != null)
-                {
-                    if (securityItem.DeniedItems.Contains("User"))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                if (securityItem.DeniedItems.Contains("Global"))
-                {
-                    return false;
-                }
-            }
-            else {
+            if (type != DatabaseTypes.GlobalUserGroup)
                 return CanEdit;
-            }
-
-            return true;
+            if (securityItem == null || securityItem.DeniedItems == null)
+                return true;
+            if (GroupID != null)
+                return !IsScopeDenied(DatabaseTypes.Group, GroupID);
+            if (UserID != null)
+                return !IsScopeDenied(DatabaseTypes.User, null);
+            return !IsScopeDenied(DatabaseTypes.Global, null);
         }
     }
 
@@ -286,9 +287,9 @@
         public DatabaseTypes SelectedType
         {
             get { return _addressType; }
-            // DisplayName is derived from the type, so changing the type also raises a change
-            // notice for DisplayName.
-            set { _addressType = value; OnPropertyChanged("SelectedType"); OnPropertyChanged("DisplayName"); }
+            // DisplayName and IsFilingScope are derived from the type, so changing the type also
+            // raises a change notice for both.
+            set { _addressType = value; OnPropertyChanged("SelectedType"); OnPropertyChanged("DisplayName"); OnPropertyChanged("IsFilingScope"); }
         }
 
         private string _name;
@@ -299,6 +300,19 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+            }
+        }
+        /// <summary>
+        /// True for the scopes a single record can be filed under. GlobalUserGroup only gathers
+        /// other scopes for viewing, so it is not one of them.
+        /// </summary>
+        public bool IsFilingScope
+        {
+            get
+            {
+                return _addressType == DatabaseTypes.Global
+                    || _addressType == DatabaseTypes.Group
+                    || _addressType == DatabaseTypes.User;
             }
         }
         private int _id;
